When a word switch is set to keep its current state, an out-of-range status ID leaves the reported number unchanged, so listeners cannot tell a held value from a live one. Let them see, with change notification, whether the input is currently illegal. Reported status IDs must stay the same.

In the KeepCurrentState branch, GetStatusId returns the StatusId that is already there, so the shown state stays put while the input is out of range. That is the right number to show, but it hides the condition. Take States 4 and a StatusId of 2. When the service moves to 5, the result is still 2, exactly as if the service were still reporting 2. A view that wants to grey out or mark the held state has nothing to bind to. During construction it is worse: an out-of-range input gives the field's initial 0, which looks like an ordinary state.

I want a read-only IsIllegalInput beside StatusId, raising PropertyChanged only when it flips. Returning a special number for held values would break the meaning of KeepCurrentState, and asking each listener to compare the service's ID with States would copy the rule into every consumer. The flag is about the input only, so it does not depend on which illegal-input type is chosen. With States 4, a current ID of 5 now gives StatusId 2 and IsIllegalInput true, and going back to 2 gives StatusId 2 and false. An ID of 4 is already illegal, while -1 is not.

RefreshStatus is the place to set it, because the static registration leads every relevant change to one handler that recomputes the full result, so a change of States alone can flip the flag too. I set the flag before StatusId, so that a listener woken by a StatusId change reads a flag that is already up to date. GetStatusId is still called after that and reads its own inputs, so the number it produces is not affected. The cost is that the boundary is written twice, and a comment has to say that the two belong together.

The class that builds this notifier from a SwitchChangeWordInfo alone needs no change. The one thing existing subscribers can notice is an extra PropertyChanged for the new name, which probably matters only to a handler that ignores property names. A test should pin down the 2, 5, 2 sequence under KeepCurrentState with one notification per flip, the exact boundary at 4, a change of States that flips the flag, and construction with an illegal ID giving 0 and true.

@@ -85,6 +85,29 @@
             }
         }
 
+        private bool _isIllegalInput;
+
+        /// <summary>
+        /// True while the service's current status ID is not below the word info's States count,
+        /// whichever illegal-input type is chosen.
+        /// </summary>
+        public bool IsIllegalInput
+        {
+            get
+            {
+                return _isIllegalInput;
+            }
+            private set
+            {
+                if (_isIllegalInput == value)
+                {
+                    return;
+                }
+                _isIllegalInput = value;
+                OnPropertyChanged(() => IsIllegalInput);
+            }
+        }
+
         static WordSwitchChangeStatusNotifier()
         {
             // All three paths lead to the same handler, so a change to any one of them recomputes
@@ -131,6 +154,9 @@
 
         private void RefreshStatus()
         {
+            // Same boundary as in GetStatusId. Set first, so that listeners to StatusId read a
+            // flag that is already up to date.
+            IsIllegalInput = StatusService.CurrentStatusId >= SwitchChangeWordInfo.States;
             StatusId = GetStatusId();
         }
 
@@ -153,7 +179,7 @@
                 case SwitchChangeIllegalInputType.KeepCurrentState:
                     // KeepCurrentState returns the last computed StatusId, so the shown state stays put
                     // while the input is out of range. During construction this is the field's
-                    // initial 0.
+                    // initial 0. IsIllegalInput tells listeners that the number is a held one.
                     return StatusId;
                 // Any other illegal-input type throws, including during construction.
                 default:
